When a mission succeeds or fails, its text stays on screen for a short delay before it goes away. If a progress update for that mission arrives during that delay, the HUD shows a second text for it that looks active, and nothing removes that text unless the mission finishes again. Progress updates, with or without values, should be ignored while the finished text is still on screen. A new start in that time must still show a fresh text at once, and updates after the delay, or before any start, must keep creating a text as today.

The trouble sits in how finishing a mission and updating it meet. OnMissionSuccess marks the text, schedules its despawn and then removes the mission from MissionTexts, and OnMissionFailure does the same with Fail. From that moment the dictionary has no trace of the mission, although its text object is still on screen for the delay, which the header comment gives as one second.

Each of the three OnMissionUpdate overloads only asks whether MissionTexts contains the mission. If it does not, the overload spawns a text, adds it and writes to it. To that check, a mission that ended a tenth of a second ago looks exactly like one that was never seen, so a trailing update builds a second text next to the one on its way out.

That second text is worse than a flicker. It is a normal live entry, and the only lines that take an entry out again are the success and failure handlers. If the mission is really over, probably no further success or failure comes, and the HUD is left showing an objective the player has already completed. A trailing update is easy to imagine for counting missions, where one more kill or pickup lands just after the target is reached, though I infer that from the int and int array overloads and not from any sender.

Take a mission that succeeds at time 10.0 with a one-second delay. Under the present lines its text is marked and its key removed at 10.0. An update with argument 5 at 10.4 finds no key, spawns a new text and writes 5 on it. Until about 11.0 there are two texts for the mission, and after that the new one stays alone.

With the new lines, finishing also stores 11.0 as the despawn time for that mission. The update at 10.4 compares 10.4 with 11.0, sees that the finished text is still showing and does nothing. Only the finished text is on screen and it leaves on schedule. An update at 11.0 or later is not below the stored time, so the stale entry is dropped and a text is created as it is now.

The start event has to behave differently. The header promises that a later start for the same mission spawns a fresh text, and the comment in the success handler says the key is free at once for that purpose. So OnMissionStart forgets the stored time before it fetches or creates a text. A start at 10.4 shows a new text immediately, and an update at 10.5 then writes to that text, because no despawn time is left to hold it back.

I considered keeping the finished text in MissionTexts until it has gone. Updates would then find it and rewrite a text already marked as done, and a new start in the same second would write onto that dying text and vanish with it. It would also change what the public dictionary contains, which by its own comment holds live texts only. A separate record of times leaves that meaning alone.

The stricter option is to close a mission after it finishes until the next start arrives. That would also stop an update that trails in after the delay, but the present comments deliberately allow an update that comes before its start to create the text. A mission driven by updates alone would then never show again on its second run. Limiting the rule to the time the finished text is on screen is the narrower promise, and it fits what the player can see: one finished text, no active twin beside it.

That choice has a cost I accept. If a second run of a mission opens with an update instead of a start, and does so within the delay, that first update is lost and the text appears with the next update after the delay. An update carries nothing that tells a new run from the tail of the old one, so the start event has to be the signal that reopens the mission.

The four creating handlers repeat the same block, and the rule has to hold for every update overload. I would rather not paste a further condition into three copies, so creation moves into one helper that returns the live text, and the question of whether a mission has just finished becomes a second helper. The order inside creation stays the same: spawn the prefab, add it to the dictionary, call Spawn, and only then let the handler call its SetText overload.

Finishing gets the same treatment. Both success handlers and the failure handler end with the same Despawn and Remove pair, and each must now record the time as well. Putting the three steps in one helper means no ending can forget the record. The success handler with arguments still writes its final values after Success and before the despawn is scheduled, and a success or failure for a mission without a text still does nothing, so it stores no time either.

For the clock I use Time.time, with the same delay constant that is passed to Despawn. That assumes Despawn waits in scaled game time, which is probably so but should be checked. If it waits in real time, a paused game would keep the rule in force a little after the text has gone. The error would be a few dropped updates during slow motion or a pause, not a stuck text.

The record cannot grow without limit, since it has at most one entry per mission value, and a new start or the first update after the delay clears it. Nor can a live text and a stored time for the same mission coexist through these handlers, because both routes that create a text remove the time first. An update to a mission already in progress is therefore never swallowed.

The existing tests look up UCMissionText children under HUDMission, which suits this well, because the fault shows up as one child too many. A test should finish a mission and send each of the three update forms straight away, expecting a single text that is gone after the delay. It should repeat this for failure, then check that a start during the delay gives a second, live text that accepts updates, that an update after the delay creates a text, and that an update with no earlier start still does.

@@ -3,7 +3,8 @@
  * update events create and spawn a text the first time a mission is seen. They then rewrite it
  * with no argument, one int or an int array. Success and failure events mark the text, schedule
  * its despawn after a one-second delay and drop it from the dictionary, so a later start for the
- * same mission spawns a fresh text. A success or failure for a mission with no text is ignored.
+ * same mission spawns a fresh text. Updates that arrive during that delay are ignored, so they do
+ * not bring a finished mission back. A success or failure for a mission with no text is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// removed by success or failure.
         /// </summary>
         public Dictionary<BattleMissions, UCMissionText> MissionTexts = new Dictionary<BattleMissions, UCMissionText>();
+
+        /// <summary>
+        /// Game time at which the text of a finished mission leaves the screen. An entry is added by
+        /// success or failure and removed by the next start, or by the first update after that time.
+        /// </summary>
+        private Dictionary<BattleMissions, float> despawnTimes = new Dictionary<BattleMissions, float>();
 
 
         /// <summary>
@@ -52,27 +59,18 @@
         }
 
         /// <summary>
-        /// Start and the plain update share the same create-if-missing logic, so an update that
-        /// arrives before its start still creates the text.
+        /// A start always opens the mission again, even while the finished text of its last run is
+        /// still on screen. Updates that follow it are shown as usual.
         /// </summary>
         private void OnMissionStart(BattleMissions mission) {
-            if (!MissionTexts.ContainsKey(mission)) {
-                UCMissionText missionText = SpawnMissionText();
-                MissionTexts.Add(mission, missionText);
-                MissionTexts[mission].Spawn();
-            }
-
-            MissionTexts[mission].SetText(mission);
+            despawnTimes.Remove(mission);
+            GetOrSpawnMissionText(mission).SetText(mission);
         }
 
         private void OnMissionUpdate(BattleMissions mission) {
-            if (!MissionTexts.ContainsKey(mission)) {
-                UCMissionText missionText = SpawnMissionText();
-                MissionTexts.Add(mission, missionText);
-                MissionTexts[mission].Spawn();
+            if (!IsFinishedTextShowing(mission)) {
+                GetOrSpawnMissionText(mission).SetText(mission);
             }
-
-            MissionTexts[mission].SetText(mission);
         }
 
         /// <summary>
@@ -80,32 +78,21 @@
         /// straight to the matching SetText overload.
         /// </summary>
         private void OnMissionUpdate(BattleMissions mission, int argument) {
-            if (!MissionTexts.ContainsKey(mission)) {
-                UCMissionText missionText = SpawnMissionText();
-                MissionTexts.Add(mission, missionText);
-                MissionTexts[mission].Spawn();
+            if (!IsFinishedTextShowing(mission)) {
+                GetOrSpawnMissionText(mission).SetText(mission, argument);
             }
-
-            MissionTexts[mission].SetText(mission, argument);
         }
 
         private void OnMissionUpdate(BattleMissions mission, int[] arguments) {
-            if (!MissionTexts.ContainsKey(mission)) {
-                UCMissionText missionText = SpawnMissionText();
-                MissionTexts.Add(mission, missionText);
-                MissionTexts[mission].Spawn();
+            if (!IsFinishedTextShowing(mission)) {
+                GetOrSpawnMissionText(mission).SetText(mission, arguments);
             }
-
-            MissionTexts[mission].SetText(mission, arguments);
         }
 
         private void OnMissionSuccess(BattleMissions mission) {
             if (MissionTexts.ContainsKey(mission)) {
                 MissionTexts[mission].Success();
-                // The despawn is scheduled before the entry is removed. The text object stays
-                // visible for the delay, while the mission key is free at once for a new start.
-                MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-                MissionTexts.Remove(mission);
+                FinishMission(mission);
             }
         }
 
@@ -115,8 +102,7 @@
                 // Writes the final argument values onto the text after it is marked as a success,
                 // before it goes away.
                 MissionTexts[mission].SetText(mission, arguments);
-                MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-                MissionTexts.Remove(mission);
+                FinishMission(mission);
             }
         }
 
@@ -126,9 +112,46 @@
         private void OnMissionFailure(BattleMissions mission) {
             if (MissionTexts.ContainsKey(mission)) {
                 MissionTexts[mission].Fail();
-                MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
-                MissionTexts.Remove(mission);
+                FinishMission(mission);
             }
+        }
+
+        /// <summary>
+        /// The despawn is scheduled before the entry is removed. The text object stays visible for
+        /// the delay, while the mission key is free at once for a new start.
+        /// </summary>
+        private void FinishMission(BattleMissions mission) {
+            MissionTexts[mission].Despawn(MISSION_DESPAWN_DELAY_TIME);
+            MissionTexts.Remove(mission);
+            despawnTimes[mission] = Time.time + MISSION_DESPAWN_DELAY_TIME;
+        }
+
+        /// <summary>
+        /// True while the mission is finished and its text has not left the screen yet.
+        /// </summary>
+        private bool IsFinishedTextShowing(BattleMissions mission) {
+            float despawnTime;
+            if (!despawnTimes.TryGetValue(mission, out despawnTime)) {
+                return false;
+            }
+            if (Time.time < despawnTime) {
+                return true;
+            }
+
+            despawnTimes.Remove(mission);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by start and all updates, so an update that arrives before its start still creates
+        /// the text.
+        /// </summary>
+        private UCMissionText GetOrSpawnMissionText(BattleMissions mission) {
+            if (!MissionTexts.ContainsKey(mission)) {
+                MissionTexts.Add(mission, SpawnMissionText());
+                MissionTexts[mission].Spawn();
+            }
+            return MissionTexts[mission];
         }
 
         private UCMissionText SpawnMissionText() {
